The ellipse wrapper only hands out its five points. Anyone who needs the ellipse's shape, such as its semi-axis lengths or which way the major axis points, has to do the geometry themselves. It is easy to get wrong, for example by measuring the raw interop points instead of the block-mapped ones. The wrapper should report the semi-major length, the semi-minor length and the major-axis angle in sketch space, consistent with the mapped points. The block lookup is copied into every getter and the setter path. It should be done the same way everywhere, so points and measurements cannot drift apart.

Today every point getter on this wrapper works the same way. It fetches the raw interop point and counts the block instances on the owning sketch through ToSketchSegment().GetSketch().SwSketch. It then asks for an instance with that count and, when one comes back, transforms the point through BlockToSketchTransform.ToMatrix(). Center, StartPoint, EndPoint, MajorPoint and MinorPoint each carry their own six-line copy of that sequence. SetCoords carries a sixth, with Invert() added. The only differences between the copies are the local variable name and the GetXxxPoint2 call.

What is missing is anything about the ellipse as a shape. A caller that wants the semi-major axis has to read Center and MajorPoint and compute the distance itself. Each of those reads does its own lookup, and nothing in the wrapper says the two reads are meant to be combined. The worse trap is a caller that goes to the interop object directly and measures raw coordinates. That works while no block instance comes back. Once the block transform scales or rotates, the caller gets block-local numbers, while the point properties report sketch-space ones.

So the feature is three read-only measurements on the wrapper: SemiMajorAxis, SemiMinorAxis and MajorAxisAngle. Each one resolves the block transform once and maps both of the points it needs through that same matrix before measuring. The two semi-axes are the distance from the center to the major point and from the center to the minor point. The angle is Math.Atan2 of the center-to-major vector's Y and X components. That gives radians from the sketch X axis in the range -pi to pi. Sketch geometry lives in the XY plane, so ignoring Z for the angle is appropriate. The distance still includes the Z difference, so it stays correct if a transformed point picks up a Z offset.

The new properties need the same mapping the getters use. Writing a seventh, eighth and ninth copy of the lookup would make the duplication worse and make it harder to keep points and measurements consistent. So I pull the mapping into two private helpers. GetBlockTransform performs the count-then-instance lookup and returns a nullable Matrix: null when no instance comes back, and the converted BlockToSketchTransform otherwise. ToSketchSpace takes an interop SketchPoint and that nullable matrix. It builds the Point and transforms it only when the matrix is present, which is the same conditional expression every getter has today. Each getter becomes a single expression-bodied get. SetCoords becomes a GetBlockTransform call followed by the inverse transform when the matrix is non-null.

I considered measuring by simply reading the public properties, for example Distance(Center, MajorPoint). That would work, but it resolves the sketch four times per measurement. More importantly, it hides the requirement that both points go through one and the same matrix, a requirement the measurements depend on. Taking the matrix once and passing it into ToSketchSpace for both points states that requirement in the code. I also considered returning raw lengths and letting callers scale them. That defeats the purpose, because the point properties already promise sketch space, and the measurements should promise the same.

I keep the lookup lines themselves exactly as they are, including resolving the sketch through ToSketchSegment twice. Reworking how the block instance is chosen is a separate question from this feature. If the choice of instance ever turns out to be wrong for ellipses in sketches that hold several blocks, that can be fixed once inside GetBlockTransform, and every getter, setter and measurement follows. That single point of change is the main structural benefit.

In the getters I cast each GetXxxPoint2 result to SolidWorks.Interop.sldworks.SketchPoint explicitly before passing it to ToSketchSpace, as the setters already do. The original getters assigned the result to a typed local, so an explicit cast at the argument site keeps the call statically bound to the private helper. Argument evaluation is left to right, so the raw point is still fetched before the block lookup, the same order the getters follow now.

Behaviour of the existing members must not change. A getter with no block instance still returns new Point(x, y, z) unchanged. With an instance, it still returns that point transformed by the non-nullable value of the matrix. SetCoords still inverts the same matrix before calling point.SetCoords, and writes the value as given when no instance comes back. RotationDirection, the converter, the IWrapper.Data cast and ToSketchSegment are untouched. The segment wrapper's ToSketchEllipse and the relation code's conversion still receive the same wrapper type, now with three extra properties.

Here is a worked example using the file's own shift. Suppose the block transform moves points by 10 along X, and the raw center is (0,0,0), the raw major point (3,0,0) and the raw minor point (0,2,0). Today Center reads (10,0,0), MajorPoint (13,0,0) and MinorPoint (10,2,0), and there is nothing that returns a length. With the change those three reads are identical. SemiMajorAxis is 3, SemiMinorAxis is 2, and MajorAxisAngle is Atan2(0, 3), which is 0.

A second example shows why mapping before measuring matters. Suppose the block transform scales by 2 and rotates by a quarter turn, and the raw points are as above. A caller measuring raw interop points would get 3 and an angle of 0. Mapped through the matrix, the center stays at the origin and the major point lands at roughly (0,6,0). SemiMajorAxis is then 6 and MajorAxisAngle is about pi/2, which matches what MajorPoint reports. When no block instance is returned, the mapped and raw answers coincide, which is why the discrepancy is easy to miss.

There are a few edge cases. A degenerate ellipse whose major point sits on the center gives a semi-major length of 0, and Atan2(0, 0) returns 0 rather than throwing, so the angle is defined if meaningless. The measurements dereference ellipse just like the point properties do. The header comment's statement that every point property and RotationDirection dereference the field needs to mention the measurements too. The header should also say that the measurements are in sketch space. The Center example comment moves onto the new get line, and its "no block instance" half now covers the unchanged case. The comment about resolving the sketch twice moves into GetBlockTransform, where those two lines now live.

Distance is a small private static helper that computes the square root of the summed squared coordinate differences with Math.Sqrt. The file already imports System, so no new using is needed. Point's X, Y and Z are read the same way SetCoords already reads them, and Matrix.Invert is called on a Matrix value just as it is today.

A test should pin down several things. Each point getter and setter must round-trip through a translating block transform exactly as before. The semi-axes must equal the center-to-major and center-to-minor distances after mapping, so a scaling transform doubles them. The angle must rotate with a rotating transform. With no block instance, the measurements must equal the raw-geometry values.

@@ -4,8 +4,10 @@
  * point. It then reaches the owning sketch through ToSketchSegment and GetSketch, and asks the
  * sketch for a block instance using its block instance count. If an instance comes back, the point
  * is mapped through that instance's BlockToSketchTransform. Each setter goes through SetCoords,
- * which applies the inverse of that transform before writing. The ellipse field must be set
- * through IWrapper.Data first, since every point property and RotationDirection dereference it.
+ * which applies the inverse of that transform before writing. The semi-axis lengths and the
+ * major-axis angle are measured between points mapped the same way, so they are in sketch space
+ * too. The ellipse field must be set through IWrapper.Data first, since every point property,
+ * measurement and RotationDirection dereference it.
  */
 using System;
 using Zenledex.Core.Numerics;
@@ -61,21 +63,9 @@
 
         public Point Center
         {
-            get
-            {
-                SolidWorks.Interop.sldworks.SketchPoint center = ellipse.GetCenterPoint2();
-                // The sketch is resolved through ToSketchSegment twice, once for the count and
-                // again for the instance lookup that takes that count.
-                int block_count = ToSketchSegment().GetSketch().SwSketch.GetSketchBlockInstanceCount();
-                SolidWorks.Interop.sldworks.ISketchBlockInstance sketch_block = ToSketchSegment().GetSketch().SwSketch.IGetSketchBlockInstances(block_count);
-                Matrix? block_transform = null;
-                // Only a non-null block instance produces a matrix; when no instance comes back,
-                // the raw coordinates are returned unchanged.
-                if (sketch_block != null) block_transform = sketch_block.BlockToSketchTransform.ToMatrix();
-                // Example: if the block transform shifts points by 10 along X, a raw center at
-                // (0,0,0) reads back as (10,0,0).
-                return (block_transform != null) ? new Point(center.X, center.Y, center.Z).Transform(block_transform.Value) : new Point(center.X, center.Y, center.Z);
-            }
+            // Example: if the block transform shifts points by 10 along X, a raw center at
+            // (0,0,0) reads back as (10,0,0); with no block instance it reads back unchanged.
+            get => ToSketchSpace((SolidWorks.Interop.sldworks.SketchPoint)ellipse.GetCenterPoint2(), GetBlockTransform());
             // The setter undoes the getter's block transform, so a value read from the getter
             // writes back to the same place.
             set => SetCoords((SolidWorks.Interop.sldworks.SketchPoint)ellipse.GetCenterPoint2(), value);
@@ -83,61 +73,27 @@
 
         public Point StartPoint
         {
-            get
-            {
-                SolidWorks.Interop.sldworks.SketchPoint startpt = ellipse.GetStartPoint2();
-                // Same block lookup and optional transform as Center, applied to the start point.
-                int block_count = ToSketchSegment().GetSketch().SwSketch.GetSketchBlockInstanceCount();
-                SolidWorks.Interop.sldworks.ISketchBlockInstance sketch_block = ToSketchSegment().GetSketch().SwSketch.IGetSketchBlockInstances(block_count);
-                Matrix? block_transform = null;
-                if (sketch_block != null) block_transform = sketch_block.BlockToSketchTransform.ToMatrix();
-                return (block_transform != null) ? new Point(startpt.X, startpt.Y, startpt.Z).Transform(block_transform.Value) : new Point(startpt.X, startpt.Y, startpt.Z);
-            }
+            // Same block mapping as Center, applied to the start point.
+            get => ToSketchSpace((SolidWorks.Interop.sldworks.SketchPoint)ellipse.GetStartPoint2(), GetBlockTransform());
             set => SetCoords((SolidWorks.Interop.sldworks.SketchPoint)ellipse.GetStartPoint2(), value);
         }
         public Point EndPoint
         {
-            get
-            {
-                SolidWorks.Interop.sldworks.SketchPoint endpt = ellipse.GetEndPoint2();
-                // Same block lookup and optional transform as Center, applied to the end point.
-                int block_count = ToSketchSegment().GetSketch().SwSketch.GetSketchBlockInstanceCount();
-                SolidWorks.Interop.sldworks.ISketchBlockInstance sketch_block = ToSketchSegment().GetSketch().SwSketch.IGetSketchBlockInstances(block_count);
-                Matrix? block_transform = null;
-                if (sketch_block != null) block_transform = sketch_block.BlockToSketchTransform.ToMatrix();
-                return (block_transform != null) ? new Point(endpt.X, endpt.Y, endpt.Z).Transform(block_transform.Value) : new Point(endpt.X, endpt.Y, endpt.Z);
-            }
+            // Same block mapping as Center, applied to the end point.
+            get => ToSketchSpace((SolidWorks.Interop.sldworks.SketchPoint)ellipse.GetEndPoint2(), GetBlockTransform());
             set => SetCoords((SolidWorks.Interop.sldworks.SketchPoint)ellipse.GetEndPoint2(), value);
         }
 
         public Point MajorPoint
         {
-            get
-            {
-                SolidWorks.Interop.sldworks.SketchPoint majorpt = ellipse.GetMajorPoint2();
-                // Same block lookup and optional transform as Center, applied to the major-axis
-                // point.
-                int block_count = ToSketchSegment().GetSketch().SwSketch.GetSketchBlockInstanceCount();
-                SolidWorks.Interop.sldworks.ISketchBlockInstance sketch_block = ToSketchSegment().GetSketch().SwSketch.IGetSketchBlockInstances(block_count);
-                Matrix? block_transform = null;
-                if (sketch_block != null) block_transform = sketch_block.BlockToSketchTransform.ToMatrix();
-                return (block_transform != null) ? new Point(majorpt.X, majorpt.Y, majorpt.Z).Transform(block_transform.Value) : new Point(majorpt.X, majorpt.Y, majorpt.Z);
-            }
+            // Same block mapping as Center, applied to the major-axis point.
+            get => ToSketchSpace((SolidWorks.Interop.sldworks.SketchPoint)ellipse.GetMajorPoint2(), GetBlockTransform());
             set => SetCoords((SolidWorks.Interop.sldworks.SketchPoint)ellipse.GetMajorPoint2(), value);
         }
         public Point MinorPoint
         {
-            get
-            {
-                SolidWorks.Interop.sldworks.SketchPoint minorpt = ellipse.GetMinorPoint2();
-                // Same block lookup and optional transform as Center, applied to the minor-axis
-                // point.
-                int block_count = ToSketchSegment().GetSketch().SwSketch.GetSketchBlockInstanceCount();
-                SolidWorks.Interop.sldworks.ISketchBlockInstance sketch_block = ToSketchSegment().GetSketch().SwSketch.IGetSketchBlockInstances(block_count);
-                Matrix? block_transform = null;
-                if (sketch_block != null) block_transform = sketch_block.BlockToSketchTransform.ToMatrix();
-                return (block_transform != null) ? new Point(minorpt.X, minorpt.Y, minorpt.Z).Transform(block_transform.Value) : new Point(minorpt.X, minorpt.Y, minorpt.Z);
-            }
+            // Same block mapping as Center, applied to the minor-axis point.
+            get => ToSketchSpace((SolidWorks.Interop.sldworks.SketchPoint)ellipse.GetMinorPoint2(), GetBlockTransform());
             set => SetCoords((SolidWorks.Interop.sldworks.SketchPoint)ellipse.GetMinorPoint2(), value);
         }
 
@@ -147,14 +103,13 @@
         /// </summary>
         private void SetCoords(SolidWorks.Interop.sldworks.SketchPoint point, Point value)
         {
-            // Repeats the getters' lookup steps so that the inverse is taken from the same block
-            // instance the getters use.
-            int block_count = ToSketchSegment().GetSketch().SwSketch.GetSketchBlockInstanceCount();
-            SolidWorks.Interop.sldworks.ISketchBlockInstance sketch_block = ToSketchSegment().GetSketch().SwSketch.IGetSketchBlockInstances(block_count);
+            // Uses the getters' lookup so that the inverse is taken from the same block instance
+            // the getters use.
+            Matrix? block_transform = GetBlockTransform();
             // Continuing the Center example, setting (10,0,0) is mapped back through the inverted
             // shift and writes (0,0,0) to the interop point; with no block instance the value is
             // written as given.
-            if (sketch_block != null) value = value.Transform(sketch_block.BlockToSketchTransform.ToMatrix().Invert());
+            if (block_transform != null) value = value.Transform(block_transform.Value.Invert());
             // Writes straight into the model through the interop point passed in by the calling
             // setter.
             point.SetCoords(value.X, value.Y, value.Z);
@@ -164,5 +119,81 @@
         /// Passes through the raw integer from GetRotationDir without any mapping.
         /// </summary>
         public int RotationDirection => ellipse.GetRotationDir();
+
+        /// <summary>
+        /// Distance from Center to MajorPoint in sketch space. Both points go through the same
+        /// block transform, so a scaling block instance scales the length with it.
+        /// </summary>
+        public double SemiMajorAxis
+        {
+            get
+            {
+                Matrix? block_transform = GetBlockTransform();
+                Point center = ToSketchSpace((SolidWorks.Interop.sldworks.SketchPoint)ellipse.GetCenterPoint2(), block_transform);
+                Point majorpt = ToSketchSpace((SolidWorks.Interop.sldworks.SketchPoint)ellipse.GetMajorPoint2(), block_transform);
+                return Distance(center, majorpt);
+            }
+        }
+
+        /// <summary>
+        /// Distance from Center to MinorPoint in sketch space, measured like SemiMajorAxis.
+        /// </summary>
+        public double SemiMinorAxis
+        {
+            get
+            {
+                Matrix? block_transform = GetBlockTransform();
+                Point center = ToSketchSpace((SolidWorks.Interop.sldworks.SketchPoint)ellipse.GetCenterPoint2(), block_transform);
+                Point minorpt = ToSketchSpace((SolidWorks.Interop.sldworks.SketchPoint)ellipse.GetMinorPoint2(), block_transform);
+                return Distance(center, minorpt);
+            }
+        }
+
+        /// <summary>
+        /// Angle in radians from the sketch X axis to the direction from Center to MajorPoint in
+        /// the sketch XY plane, as Math.Atan2 returns it, so it lies between -pi and pi.
+        /// </summary>
+        public double MajorAxisAngle
+        {
+            get
+            {
+                Matrix? block_transform = GetBlockTransform();
+                Point center = ToSketchSpace((SolidWorks.Interop.sldworks.SketchPoint)ellipse.GetCenterPoint2(), block_transform);
+                Point majorpt = ToSketchSpace((SolidWorks.Interop.sldworks.SketchPoint)ellipse.GetMajorPoint2(), block_transform);
+                return Math.Atan2(majorpt.Y - center.Y, majorpt.X - center.X);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the block instance that every point and measurement is mapped through and
+        /// returns its BlockToSketchTransform, or null when no instance comes back.
+        /// </summary>
+        private Matrix? GetBlockTransform()
+        {
+            // The sketch is resolved through ToSketchSegment twice, once for the count and
+            // again for the instance lookup that takes that count.
+            int block_count = ToSketchSegment().GetSketch().SwSketch.GetSketchBlockInstanceCount();
+            SolidWorks.Interop.sldworks.ISketchBlockInstance sketch_block = ToSketchSegment().GetSketch().SwSketch.IGetSketchBlockInstances(block_count);
+            if (sketch_block == null) return null;
+            return sketch_block.BlockToSketchTransform.ToMatrix();
+        }
+
+        /// <summary>
+        /// Maps a raw interop point into sketch space; without a block transform the raw
+        /// coordinates are returned unchanged.
+        /// </summary>
+        private static Point ToSketchSpace(SolidWorks.Interop.sldworks.SketchPoint point, Matrix? block_transform)
+        {
+            Point raw = new Point(point.X, point.Y, point.Z);
+            return (block_transform != null) ? raw.Transform(block_transform.Value) : raw;
+        }
+
+        private static double Distance(Point a, Point b)
+        {
+            double dx = b.X - a.X;
+            double dy = b.Y - a.Y;
+            double dz = b.Z - a.Z;
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
     }
 }
